The Cmd and Login factories in the test Session helper repeat the same startup sequence: wrap the connection, assert it starts, set up the interpreter, and assert it initializes. Only the interpreter step differs between them. Keep one copy of the shared steps so the two factories cannot drift apart.

Cmd and Login each build a Session around the connection, assert that Execute(false) returns true, do something with the interpreter, assert that Interpreter.Initialize() returns true, and return the session. The only difference is the middle step. Cmd attaches a new CmdShell. Login records the connection in LoggedIn under its lock and asserts that the login left a BashShell in place. Because the shared steps are written out twice, a change to the startup order or to an assertion in one factory can easily be missed in the other.

I'll move the shared steps into a private static Start that takes the connection and an Action<Connection> for the interpreter step. Cmd and Login then each become a single call that supplies only their own step. I considered making Login call Cmd's path with a flag, or going the other way, but the two middle steps share nothing, so a delegate is the smallest fit. Action comes from System, which is already imported, so no new using is needed. Start stays private, so nothing outside the class gains a new entry point.

The order of steps must stay exactly as it is. Execute runs before the interpreter step, so Login still adds the connection to LoggedIn only after a successful Execute and before the BashShell check. That means a connection whose interpreter is wrong is still quit at exit. Initialize still runs last, on whatever interpreter the step left in place. In Login, the lambda parameter is named c so that it does not shadow conn, the method's parameter. The comment that compares Cmd with Login still holds, so it moves into Cmd's shorter body.

Callers see no difference. Session.Ssh() still goes through Login with an SshConnection and ends with a BashShell in Bash. Session.Cmd() still leaves an initialized CmdShell in Conn.Interpreter. A failing Execute still throws from Assert.True before the interpreter step runs, just as it does now. The existing Bash, Cmd and Gdb tests already exercise both paths, so no new test is needed.

@@ -73,24 +73,20 @@
 
         public static Session Cmd()
         {
-            Session s = new Session(new ProcessConnection(Path.Combine(Root, "stubs", "cmd"), ""));
-            Assert.True(s.Conn.Execute(false));
-            // Cmd attaches and initializes CmdShell itself, whereas Login expects the login to
-            // have left a BashShell in place.
-            s.Conn.Interpreter = new CmdShell(s.Conn);
-            Assert.True(s.Conn.Interpreter.Initialize());
-            return s;
+            // Cmd attaches CmdShell itself, whereas Login expects the login to have left a
+            // BashShell in place.
+            return Start(new ProcessConnection(Path.Combine(Root, "stubs", "cmd"), ""),
+                conn => conn.Interpreter = new CmdShell(conn));
         }
 
         public static Session Login(Connection conn)
         {
-            Session s = new Session(conn);
-            Assert.True(conn.Execute(false));
-            lock (LoggedIn)
-                LoggedIn.Add(conn);
-            Assert.IsType<BashShell>(conn.Interpreter);
-            Assert.True(conn.Interpreter.Initialize());
-            return s;
+            return Start(conn, c =>
+            {
+                lock (LoggedIn)
+                    LoggedIn.Add(c);
+                Assert.IsType<BashShell>(c.Interpreter);
+            });
         }
 
         public static Session Ssh()
@@ -112,6 +108,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// Wraps conn, asserts that it starts, lets attach set up or check the interpreter, and
+        /// asserts that the interpreter initializes.
+        /// </summary>
+        static Session Start(Connection conn, Action<Connection> attach)
+        {
+            Session s = new Session(conn);
+            Assert.True(conn.Execute(false));
+            attach(conn);
+            Assert.True(conn.Interpreter.Initialize());
+            return s;
+        }
+
         static string FindRoot(string dir)
         {
             // Each step moves to the parent folder. If no folder on the way contains stubs,
